A UserRegisterData that is restored from a serialized stream has only the tables and columns the stream carries. If the stream was written with a narrower UserRegister table, or with none, callers that use the public field constants fail on the first missing name, far from the restore. A restored set should always offer the full UserRegister table. Whatever the stream lacked should read as empty, and everything it did carry should stay untouched, including extra columns and unexpected column types. A newly constructed set must keep its present columns, types and order.

There are two ways into this class and only one of them guarantees the table. The parameterless constructor calls BuildDataTables, which creates UserRegister with its eleven columns. The serialization constructor hands info and context to the base class and has an empty body, so the shape of the restored set is whatever the stream describes. Nothing compares that shape with the constants that the class publishes.

That matters because the constants are the contract. Callers reach the table through USERREGISTER_TABLE and read Rows.Count directly from the result, and they fill identifiers by USERREGISTERID_FIELD. Such code assumes that the names resolve. With a set restored from a stream of a different age, the assumption holds only by luck, and the failure shows up at the first lookup instead of at the restore.

Take a stream whose UserRegister table has nine columns, without Tel and Memo, and holds one row. Today the restored table also has nine columns, and reading row[TEL_FIELD] throws an ArgumentException because the column does not belong to the table. With the new behaviour the table has eleven columns after the constructor returns, the same read gives DBNull.Value, and the nine stored values are as they were. A second example is a stream that holds no table at all. Today Tables[USERREGISTER_TABLE] is null and asking for its Rows throws a NullReferenceException; afterwards it is a table with eleven columns and a row count of zero.

The simplest fix would be to call BuildDataTables from the serialization constructor too, but it always creates a new table and adds it. For any stream that already carries UserRegister, which is the normal case, Tables.Add would throw a DuplicateNameException. Building a fresh set and merging the restored data into it is another route, but it brings in merge rules for schema and row state that nobody needs here. I prefer to turn the builder into something that completes a schema: take the table if it is there, create it if not, and add each column only when its name is absent. Both constructors can then share one list of columns, and that list cannot drift into two versions.

For the parameterless constructor nothing should be noticeable. The set starts empty, so the table is created and every column is absent, which means all eleven are added in the same order and with the same types as before. The table now joins the set before its columns are added, not after, but the finished result is the same. I rename the method to CompleteSchema because its old name would no longer describe what it does; it is private, so no caller can depend on it.

A column that exists with another type needs a decision. Suppose a stream carries CreateTime as a string. I leave it alone, because converting values during a restore could fail or change data silently, and a DataColumn does not accept a new type once its table holds rows. The promise is therefore about names being present, not about types being corrected, and the comment on the helper says so. Columns that the stream has and this class does not know are kept as well.

The order of columns in a completed table may differ from a fresh one, since absent columns go to the end. In the example above Tel ends up after FinishEValTime. Anyone who addresses columns by the constants does not notice, and I would rather not shuffle a restored table for the sake of positional access. Existing rows get DBNull in the new columns, so code that casts CreateTime straight to DateTime still has to allow for an unset value, as it must for any row where the field was never filled.

The constants now have a second role, because they are also the names looked for in a restored table. If someone renames one, an older stream keeps its column under the former name and gains an empty one under the new name. A short remark beside the constants is worthwhile, together with the reminder that a new field needs its entry in CompleteSchema. The summary at the top of the source should mention the completion too, since it describes both ways of obtaining the set.

A test should pin four things: a new set has the eleven columns in today's order with today's types; a full set comes back from a round trip with the same columns and values; a set with Tel and Memo removed before serialization comes back with both present and DBNull in its rows; and a set whose table was removed comes back with an empty one. It should also check that an extra column survives. The WCF layer probably moves these sets as XML and may not pass through the serialization constructor, so that path still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Defines a typed DataSet with one UserRegister table of eleven columns, nine strings and two
- * DateTimes, built by the parameterless constructor or restored from a serialized stream. Columns
+ * DateTimes, built by the parameterless constructor or restored from a serialized stream. A restored
+ * set is completed with whatever part of the table the stream does not carry. Columns
  * are named by the public constants, so callers index rows through them.
  */
 using System;
@@ -17,6 +18,8 @@
 		public UserRegisterData(SerializationInfo info, StreamingContext context) 
 			: base(info, context) 
 		{ 
+			// The base class restores only what the stream describes, which may be a narrower table.
+			CompleteSchema();
 		}
 	
 
@@ -26,34 +29,52 @@
 
 		public UserRegisterData()
 		{
-			BuildDataTables();
+			CompleteSchema();
 		}
 		#endregion
 
 		#region ¹¹½¨DataTable
 
-		private void BuildDataTables()
+		// Creates the UserRegister table if the set has none, then adds the columns it lacks. On an
+		// empty set this builds the whole table; on a restored one it only fills the gaps.
+		private void CompleteSchema()
 		{
-			DataTable tUserRegister = new DataTable(USERREGISTER_TABLE);
+			DataTable tUserRegister;
+			if (Tables.Contains(USERREGISTER_TABLE))
+			{
+				tUserRegister = Tables[USERREGISTER_TABLE];
+			}
+			else
+			{
+				tUserRegister = Tables.Add(USERREGISTER_TABLE);
+			}
 
 			DataColumnCollection columns = tUserRegister.Columns;
 			// No key is declared, so repeated UserRegisterID values are accepted.
-			columns.Add(USERREGISTERID_FIELD, typeof(string));
-			columns.Add(COMPANYNAME_FIELD, typeof(string));
-			columns.Add(NAME_FIELD, typeof(string));
-			columns.Add(EMAIL_FIELD, typeof(string));
-			columns.Add(CPUPROCESSORID_FIELD, typeof(string));
+			AddMissingColumn(columns, USERREGISTERID_FIELD, typeof(string));
+			AddMissingColumn(columns, COMPANYNAME_FIELD, typeof(string));
+			AddMissingColumn(columns, NAME_FIELD, typeof(string));
+			AddMissingColumn(columns, EMAIL_FIELD, typeof(string));
+			AddMissingColumn(columns, CPUPROCESSORID_FIELD, typeof(string));
 			// CreateTime and FinishEValTime are both DateTime, and the table sets no rule between
 			// them, so a finish time earlier than the creation time is stored as given.
-			columns.Add(CREATETIME_FIELD, typeof(DateTime));
+			AddMissingColumn(columns, CREATETIME_FIELD, typeof(DateTime));
 			// Status is free text, not an enumeration, so any string is accepted.
-			columns.Add(STATUS_FIELD, typeof(string));
-			columns.Add(QQMSN_FIELD, typeof(string));
-			columns.Add(TEL_FIELD, typeof(string));
-			columns.Add(FINISHEVALTIME_FIELD, typeof(DateTime));
-			columns.Add(MEMO_FIELD, typeof(string));
+			AddMissingColumn(columns, STATUS_FIELD, typeof(string));
+			AddMissingColumn(columns, QQMSN_FIELD, typeof(string));
+			AddMissingColumn(columns, TEL_FIELD, typeof(string));
+			AddMissingColumn(columns, FINISHEVALTIME_FIELD, typeof(DateTime));
+			AddMissingColumn(columns, MEMO_FIELD, typeof(string));
+		}
 
-			Tables.Add(tUserRegister);
+		// A column that is already there keeps its type and values, even if the type is another one.
+		// Rows that exist already get DBNull in an added column.
+		private static void AddMissingColumn(DataColumnCollection columns, string name, Type type)
+		{
+			if (!columns.Contains(name))
+			{
+				columns.Add(name, type);
+			}
 		}
 
 		public const string USERREGISTER_TABLE = "UserRegister";
@@ -68,6 +89,8 @@
 		public const string TEL_FIELD = "Tel";
 		public const string FINISHEVALTIME_FIELD = "FinishEValTime";
 		public const string MEMO_FIELD = "Memo";
+		// A new field also needs its entry in CompleteSchema. Renaming one leaves the former column
+		// of an older stream in place, beside an empty column with the new name.
 		#endregion
 
 		#endregion
